A fluid link can drop its cached related objects either all at once, through the full uncache that also resets the base object, or one kind at a time through separate helpers. There is nothing in between. Code that has changed only the fluids, for example, must remember each fluid helper by name, and missing one leaves stale objects behind. We want internal code to be able to drop any chosen combination of the related-object caches in one request, with all fluid caches available as a ready-made choice, leaving the rest and the base state alone. Full uncache must behave exactly as today.

OnUncache calls base.OnUncache and then nine helpers, one for each kind of related object: completion, gravel pack, the three specific fluids, completions, test points, coning points and the fluids collection. That list is the only place where the related caches are treated as a set, and it is tied to the base uncache. Anyone who wants a part of the set has to spell out the helpers by hand. The delete code elsewhere in the program already works that way, calling UncacheCompletions, UncacheGravelPack, UncacheBlackOilFluid and others individually.

The weak spot is that the set has no name a caller can pass. The fluids show it best: there are helpers for black oil, compositional and MFL fluid, and a separate one for the fluids collection. Someone refreshing after a fluid change can easily clear the three single ones and forget UncacheFluids, or the reverse. The object would then probably hand out a fresh fluid through one path and an old one through the other. Nothing fails at that moment, which makes the slip hard to notice.

I want the choice to be a value, so a flags enum with one bit per cache fits, together with one internal method that clears whatever the bits name. Another route is a dedicated method for the fluids alone, but it answers one combination and the next need would bring another method. A row of boolean parameters would be unreadable with nine of them. The deletion handlers in this class already test state with a masked comparison, so bit tests are familiar here. I nest the enum in the class because its members mean nothing apart from this object's caches.

OnUncache should then use the same method with the full set, so there is one list to maintain instead of two that can drift apart. The order of clearing matters to me even though I see no dependency between the caches: I keep the bit tests in the sequence OnUncache has now, starting with completion and ending with fluids. The base call stays in OnUncache, ahead of the rest. It must not move into the selective method, because the point of a partial drop is to leave the base state as it is.

Take a caller that wants the fluids gone. Today it either makes four calls or goes through OnUncache, which also runs base.OnUncache and clears the five other caches. With the new method it passes AllFluids, which is 4, 8, 16 and 256 combined, or 284. The tests for those four bits succeed and the other five fail, so exactly the four fluid helpers run. For the full uncache the value is All, 511, so all nine tests succeed and the same nine helpers run as before.

At the edges, None is zero, so no test matches and the call does nothing, which is the natural reading of an empty choice. Bits outside the nine are ignored, since each test looks only at its own bit. Completion and Completions differ by one letter and are separate caches, so each gets its own flag, mirroring the helpers. Folding them together would quietly widen what a caller asked for.

The existing helpers keep their names and their optional force parameter, so code that passes true keeps compiling and gets the same effect. UncacheCompletionTestPoints does not look at force in its body, so the selective method has no reason to offer one; it calls the helpers with their default just as OnUncache does now. The header comment describes what this part of the class does about caches, so it gains a sentence on the selective path, while its statement about OnUncache stays true.

A test should fill all nine caches and pass AllFluids, then check that the four fluid caches are empty while the completion, gravel pack, test point and coning point caches still hold the same instances. A second one should pass single flags in turn, because a swapped bit between Completion and Completions is the likeliest mistake. A third should pass None and find everything intact. Finally, a full uncache should still empty all nine, which guards All against a cache left out of the combination.

@@ -3,6 +3,7 @@
  * completion test points owned by the root part through a select query, and drops cached related
  * objects on request. The map is built on the first call and the same instance is returned
  * afterwards. OnUncache runs the base uncache and then clears each related-object cache in turn.
+ * UncacheSelected clears only the related-object caches named by the flags passed to it.
  * The deletion handlers check the sender's DELETED state flag before clearing the cache that
  * matches the deleted object.
  */
@@ -19,6 +20,28 @@
 {   
     public abstract partial class FluidLinkSeabedImpl: EquipmentSeabedImpl, IImplFluidLink
     {
+		/// <summary>
+		/// Names the related-object caches of a fluid link, one bit each, so that any combination
+		/// can be passed to UncacheSelected.
+		/// </summary>
+		[Flags]
+		internal enum FluidLinkCaches
+		{
+			None = 0,
+			Completion = 1,
+			GravelPack = 2,
+			BlackOilFluid = 4,
+			CompositionalFluid = 8,
+			MFLFluid = 16,
+			Completions = 32,
+			CompletionTestPoints = 64,
+			CompletionConingPoints = 128,
+			Fluids = 256,
+			// The three single fluids together with the fluids collection.
+			AllFluids = BlackOilFluid | CompositionalFluid | MFLFluid | Fluids,
+			All = Completion | GravelPack | Completions | CompletionTestPoints | CompletionConingPoints | AllFluids
+		}
+
 		#region Protected properties
         /// <summary>
         /// Built lazily: later calls return the same dictionary without rebuilding it, so the
@@ -116,15 +139,7 @@
 		protected override void OnUncache()
         {
 			base.OnUncache();
-			UncacheCompletion();
-			UncacheGravelPack();
-			UncacheBlackOilFluid();
-			UncacheCompositionalFluid();
-			UncacheMFLFluid();
-			UncacheCompletions();
-			UncacheCompletionTestPoints();
-			UncacheCompletionConingPoints();
-			UncacheFluids();
+			UncacheSelected(FluidLinkCaches.All);
         }
 		
         /// <summary>
@@ -189,6 +204,23 @@
 		}
 
 		internal void UncacheCompletionTestPoints(bool force=false) { completionTestPointsCache.Uncache(); }
+
+		/// <summary>
+		/// Clears the caches named by the flags, always in the order below. The base uncache is
+		/// not run, so everything else this object holds is left alone.
+		/// </summary>
+		internal void UncacheSelected(FluidLinkCaches caches)
+		{
+			if ((caches & FluidLinkCaches.Completion) != 0) { UncacheCompletion(); }
+			if ((caches & FluidLinkCaches.GravelPack) != 0) { UncacheGravelPack(); }
+			if ((caches & FluidLinkCaches.BlackOilFluid) != 0) { UncacheBlackOilFluid(); }
+			if ((caches & FluidLinkCaches.CompositionalFluid) != 0) { UncacheCompositionalFluid(); }
+			if ((caches & FluidLinkCaches.MFLFluid) != 0) { UncacheMFLFluid(); }
+			if ((caches & FluidLinkCaches.Completions) != 0) { UncacheCompletions(); }
+			if ((caches & FluidLinkCaches.CompletionTestPoints) != 0) { UncacheCompletionTestPoints(); }
+			if ((caches & FluidLinkCaches.CompletionConingPoints) != 0) { UncacheCompletionConingPoints(); }
+			if ((caches & FluidLinkCaches.Fluids) != 0) { UncacheFluids(); }
+		}
 		#endregion
 
 		#endregion
